In the returned-state dialog, Escape cancels and F5 confirms from the keyboard, but no key picks one of the three states directly. The user has to reach for the mouse or step through the options. Let the number keys, on both the main row and the numeric keypad, pick a state: 1 for error, 2 for warning, 3 for no effect. Show each number beside its option so the shortcut can be discovered, and let a left click on the number pick that option too. Picking must not confirm or close the dialog, and an option that is disabled or hidden must stay unpickable.

The form already treats the keyboard as a first-class way to use it. Its KeyDown handler switches on the key code, with one case for Escape that presses the cancel button and one for F5 that presses the accept button. Those are the only two cases, so the keyboard can finish the dialog but has no direct way of making the choice the dialog exists for.

That choice sits in three radio buttons, rbtnError, rbtnNone and rbtnWarning. Windows Forms lets arrow keys move within a radio group, but only while the focus is already in the group, and the user has to count steps. Once the focus is on one of the two buttons, the arrows no longer act on the options as a group. For a dialog this small, which probably gets opened many times in a row, one key per option is the natural missing piece.

Take the present behaviour with a concrete key. The user presses 1 on the main row, so the key code is Keys.D1. The switch compares it with Escape and F5, matches neither, and leaves every radio button as it is. With the new cases, Keys.D1 leads to rbtnError becoming checked, and the other two clear themselves because they share a parent panel and use the framework's automatic checking. Pressing F5 afterwards goes through the same accept button as today.

I number the options 1 for error, 2 for warning and 3 for no effect. That runs from the most severe to the least, which is easy to remember. The numbers follow this order and not the order in which the fields happen to be declared, where rbtnNone comes before rbtnWarning. It is worth being deliberate here, since a swapped pair would silently record the wrong state.

Each digit needs two key codes, because the main row and the numeric keypad report different values: D1 and NumPad1, and so on. Handling only the first set would look broken to anyone who enters numbers on the keypad. With Num Lock off the keypad sends navigation keys instead, and I leave those alone. Working on key codes rather than typed characters also means a Persian keyboard layout makes no difference, since the physical digit keys keep their codes even when they type other glyphs.

The handler looks at KeyCode, which carries no modifier information, so Ctrl+1 selects just as 1 does. That matches how Escape and F5 are matched in the same switch. I see nothing in the dialog that a modified digit would compete with, so adding a modifier rule for only some of the cases would make the handler less uniform without a benefit.

A shortcut nobody can see is hardly used, so the numbers have to appear on the form. The cheap option is to append them to the Text of the radio buttons. I prefer not to: those controls are internal fields, so other code in the assembly may read or replace their captions, and a longer caption also changes how much room each option takes. Three small bordered labels in the same panel leave the existing controls exactly as they are.

The labels are 22 by 22 pixels at a left offset of 12, with tops at 7, 34 and 60. They should sit in the free space to the left of the options, one per row, but the alignment deserves a look on screen, ideally also at a higher display scale. The form itself does not need to grow for them.

A bordered number next to an option looks clickable, so it should be. I give the labels the hand cursor and one shared mouse handler that works out the option from the sender. I use MouseClick rather than Click, because Click on a label also fires for the right button, while a radio button only reacts to the left one. Anything but a left click returns without doing anything.

Both routes, key and number, end in one small helper that receives the radio button. That keeps the rule for what selecting means in a single place. The helper sets Checked and then moves the focus to the option. The focus matters: if it stayed on a previously chosen option, or on one of the two buttons, the next arrow key would continue from there and not from the option just picked.

The helper first checks Enabled and Visible. Since the radio buttons are internal, some other form can switch one off before showing the dialog, and setting Checked from code works on a disabled control just as well as on an enabled one. Without the check, a shortcut could choose something the mouse cannot. For example, with rbtnWarning disabled, NumPad2 matches nothing today; under the new code it reaches the helper, which returns early, so the current choice stays. The number label remains drawn in that case, which I accept, as clicking it is equally harmless.

I considered letting a digit confirm at once and close the dialog. It would save one more key, but a mistyped digit would then be final, and the user would not see what was chosen. Keeping selection apart from confirmation leaves F5 and Escape with the meaning they have now. I also leave Enter alone, because with the cancel button focused a form-wide Enter that accepts would do the opposite of what the user expects.

For errors I follow the handlers already there. The new mouse handler wraps its body in a try block and logs through Log.Error, and the digit cases sit inside the existing try of the KeyDown handler. The helper needs no handling of its own, since both of its callers have it. Nothing changes for code that opens the dialog: the new fields and methods are private, and the radio buttons keep their names and access.

A test should pin the mapping first: each of the six key codes checks exactly its own option and clears the other two, and the dialog stays open afterwards. Next, 4 on either set of digits must change nothing. Then a disabled option must ignore both its digit and its number label, and a right click on a label must have no effect. Finally, after picking with a digit, the focus should be on the picked option, and F5 and Escape should still accept and cancel as before.

@@ -12,6 +12,9 @@
         internal RadioButton rbtnError;
         internal RadioButton rbtnNone;
         internal RadioButton rbtnWarning;
+        private System.Windows.Forms.Label lblErrorKey;
+        private System.Windows.Forms.Label lblWarningKey;
+        private System.Windows.Forms.Label lblNoneKey;
         private DevComponents.DotNetBar.PanelEx pnlPublicInfo;
         private UC.UcButtons btn_sabt;
         private UC.UcButtons btn_cancel;
@@ -62,6 +65,34 @@
             }
         }
 
+        private void lblKey_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                if (sender == lblErrorKey)
+                {
+                    SelectOption(rbtnError);
+                }
+                else if (sender == lblWarningKey)
+                {
+                    SelectOption(rbtnWarning);
+                }
+                else if (sender == lblNoneKey)
+                {
+                    SelectOption(rbtnNone);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
         private void frmReturnedState_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -72,6 +103,21 @@
                         btn_cancel.PerformClick();
                         break;
 
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        SelectOption(rbtnError);
+                        break;
+
+                    case Keys.D2:
+                    case Keys.NumPad2:
+                        SelectOption(rbtnWarning);
+                        break;
+
+                    case Keys.D3:
+                    case Keys.NumPad3:
+                        SelectOption(rbtnNone);
+                        break;
+
                     case Keys.F5:
                         btn_sabt.PerformClick();
                         break;
@@ -81,6 +127,23 @@
             {
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Checks the given option and moves the focus to it, without confirming the form.
+        /// An option that is disabled or hidden is left alone.
+        /// </summary>
+        private static void SelectOption(RadioButton option)
+        {
+            if (!option.Enabled || !option.Visible)
+            {
+                return;
+            }
+
+            option.Checked = true;
+
+            // arrow keys should continue from the option that was just picked
+            option.Focus();
         }
 
         #region Dispose
@@ -106,6 +169,9 @@
             rbtnError = new System.Windows.Forms.RadioButton();
             rbtnNone = new System.Windows.Forms.RadioButton();
             rbtnWarning = new System.Windows.Forms.RadioButton();
+            lblErrorKey = new System.Windows.Forms.Label();
+            lblWarningKey = new System.Windows.Forms.Label();
+            lblNoneKey = new System.Windows.Forms.Label();
             pnlPublicInfo = new DevComponents.DotNetBar.PanelEx();
             btn_sabt = new UC.UcButtons();
             btn_cancel = new UC.UcButtons();
@@ -153,12 +219,60 @@
             rbtnWarning.Text = "هشدار";
             rbtnWarning.UseVisualStyleBackColor = true;
             // 
+            // lblErrorKey
+            // 
+            lblErrorKey.BackColor = System.Drawing.Color.Transparent;
+            lblErrorKey.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lblErrorKey.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblErrorKey.Font = new System.Drawing.Font("B Yekan", 9F);
+            lblErrorKey.ForeColor = System.Drawing.Color.Black;
+            lblErrorKey.Location = new System.Drawing.Point(12, 7);
+            lblErrorKey.Name = "lblErrorKey";
+            lblErrorKey.Size = new System.Drawing.Size(22, 22);
+            lblErrorKey.TabIndex = 6;
+            lblErrorKey.Text = "1";
+            lblErrorKey.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblErrorKey.MouseClick += lblKey_MouseClick;
+            // 
+            // lblWarningKey
+            // 
+            lblWarningKey.BackColor = System.Drawing.Color.Transparent;
+            lblWarningKey.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lblWarningKey.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblWarningKey.Font = new System.Drawing.Font("B Yekan", 9F);
+            lblWarningKey.ForeColor = System.Drawing.Color.Black;
+            lblWarningKey.Location = new System.Drawing.Point(12, 34);
+            lblWarningKey.Name = "lblWarningKey";
+            lblWarningKey.Size = new System.Drawing.Size(22, 22);
+            lblWarningKey.TabIndex = 7;
+            lblWarningKey.Text = "2";
+            lblWarningKey.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblWarningKey.MouseClick += lblKey_MouseClick;
+            // 
+            // lblNoneKey
+            // 
+            lblNoneKey.BackColor = System.Drawing.Color.Transparent;
+            lblNoneKey.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lblNoneKey.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblNoneKey.Font = new System.Drawing.Font("B Yekan", 9F);
+            lblNoneKey.ForeColor = System.Drawing.Color.Black;
+            lblNoneKey.Location = new System.Drawing.Point(12, 60);
+            lblNoneKey.Name = "lblNoneKey";
+            lblNoneKey.Size = new System.Drawing.Size(22, 22);
+            lblNoneKey.TabIndex = 8;
+            lblNoneKey.Text = "3";
+            lblNoneKey.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNoneKey.MouseClick += lblKey_MouseClick;
+            // 
             // pnlPublicInfo
             // 
             pnlPublicInfo.CanvasColor = System.Drawing.Color.Transparent;
             pnlPublicInfo.Controls.Add(rbtnError);
             pnlPublicInfo.Controls.Add(rbtnNone);
             pnlPublicInfo.Controls.Add(rbtnWarning);
+            pnlPublicInfo.Controls.Add(lblErrorKey);
+            pnlPublicInfo.Controls.Add(lblWarningKey);
+            pnlPublicInfo.Controls.Add(lblNoneKey);
             pnlPublicInfo.DisabledBackColor = System.Drawing.Color.Empty;
             pnlPublicInfo.Location = new System.Drawing.Point(3, 4);
             pnlPublicInfo.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
